Let a host of the advanced server properties control load an object and its configured-or-running choice together without being notified of its own change. Today every change the choice control reports is passed to TextAnyDataChanged, whether the user picked it or the host assigned EditValue. A host that reacts to that callback by reloading or marking data as modified cannot tell the two apart and has to detach its handler or keep its own flag. User choices, and plain assignments to EditValue or SelectedObject, must go on behaving exactly as they do now.

The control is a thin front for two children, a property grid and a choice control. SelectedObject goes to the first and EditValue to the second, and each is written only when the value differs. The subscription in InitializeComponentOwn listens to EditValueChanged of the choice control and calls TextAnyDataChanged whenever something is attached. That null check is the only condition, so the handler has no notion of who caused the change. The sender does not help either, because it is the choice control in both cases.

This matters because the object in the grid and the choice presumably belong together: configured values go with Configured, running values with the other choice. A host that wants to put both in place has to do it through two assignments, and the second one probably triggers its own callback. I know that the server properties edit form attaches OnPropertiesAdvancedChanged to this delegate and also assigns SelectedObject itself, so it is the kind of host that would profit. What its handler does in detail still has to be checked before that form is moved to the new call, and I leave it alone here.

I want one public method, ShowProperties, which takes the object and the choice, assigns both through the existing properties, and holds a private flag while it does so. The subscription then checks that flag next to the null check. Going through SelectedObject and EditValue rather than the children keeps the rule that equal values are not written again, so I do not have to state that rule a second time.

The obvious alternative is to silence the EditValue setter altogether. I reject it because existing hosts may count on an assignment being passed on, and they would lose that without any compile error. Another way is to have the method clear TextAnyDataChanged and restore it afterwards, which is possible as it is a plain delegate field. But it is public and can be assigned from outside, so anything attached in the meantime would be overwritten on restore. A flag leaves the field untouched. A public switch for silence would also work, yet a host could forget to turn it back off, while a method has a clear end.

Take a control showing Configured with one handler attached. Under the present lines, assigning EditValue to None makes the choice control report a change, and the handler runs once with the choice control as sender. With the new method, ShowProperties(settings, None) leaves the grid on settings and the choice on None, and the handler runs zero times. If the host afterwards assigns EditValue back to Configured, the flag is down again and the handler runs once, as it does today. Calling ShowProperties(null, Configured) on a control already at Configured only empties the grid.

An exception needs care. If the grid rejects the object, the flag must not stay up, or every later choice of the user would be swallowed silently. So the reset sits in a finally block and the exception still reaches the caller. Since the object is assigned first, a failure there leaves the choice as it was. I do not try to roll the grid back if the choice assignment fails; two plain assignments give no such promise now either.

The approach rests on the choice control raising EditValueChanged during the assignment. If it posted the event for later, the flag would already be down and the host would be notified after all. A radio-style choice most likely raises it at once, but it deserves a check. Nested calls are not a concern I want to build for: the host callback is silent during the call, so it cannot call back in by that path.

A test should attach a counting handler and pin down that ShowProperties with a different choice sets both values and leaves the count at zero, that a following assignment to EditValue raises it to one, and that a call with no handler attached does not throw. The comments on the delegate and on EditValue, as well as the summary at the top, have to mention the exception, since the first and the last now describe the callback as unconditional and the one on EditValue does not mention the callback at all.

@@ -1,8 +1,9 @@
 /*
  * A control that hosts a categorized property grid and a configured-or-running choice control
  * inside one panel. SelectedObject and EditValue forward to these two children and write only when
- * the value differs. Changes of the choice control are passed on to whatever is attached to the
- * TextAnyDataChanged delegate field.
+ * the value differs. ShowProperties sets both in one call. Changes of the choice control are passed
+ * on to whatever is attached to the TextAnyDataChanged delegate field, except for those that
+ * ShowProperties makes.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so outside code may assign or combine it
-        /// directly; it is invoked with the choice control as sender.
+        /// directly; it is invoked with the choice control as sender. A change of choice made by
+        /// ShowProperties does not invoke it.
         /// </summary>
         public EventHandler TextAnyDataChanged;
+
+        /// <summary>
+        /// True only while ShowProperties assigns its values; keeps TextAnyDataChanged quiet.
+        /// </summary>
+        private bool _isShowingProperties;
 
         #region Component Designer generated code
 
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the choice control, whose value InitializeComponent sets
-        /// to Configured.
+        /// to Configured. A change caused by an assignment here is passed on to TextAnyDataChanged
+        /// like a choice of the user; ShowProperties changes the choice without that.
         /// </summary>
         [System.ComponentModel.Category("Choise")]
         [System.ComponentModel.Description("Radio group choise")]
@@ -157,13 +165,34 @@
             InitializeComponentOwn();
         }
 
+        /// <summary>
+        /// Shows an object together with the choice it belongs to. TextAnyDataChanged is not
+        /// invoked meanwhile, so a host that loads the data is not told of its own change.
+        /// </summary>
+        /// <param name="selectedObject">The object for the property grid, or null to empty it.</param>
+        /// <param name="choice">The choice to show with the object.</param>
+        public void ShowProperties(object selectedObject, ConfiguredOrRunningControl.Choices choice)
+        {
+            _isShowingProperties = true;
+            try
+            {
+                SelectedObject = selectedObject;
+                EditValue = choice;
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise later choices of the user would be lost.
+                _isShowingProperties = false;
+            }
+        }
+
         private void InitializeComponentOwn()
         {
             // The null check skips the call when nothing is attached, so changing the choice
-            // without a subscriber does not throw.
+            // without a subscriber does not throw. Changes made by ShowProperties are not passed on.
             _serverConfiguredOrRunningControl.EditValueChanged += (sender, e) =>
             {
-                if (TextAnyDataChanged != null)
+                if (!_isShowingProperties && TextAnyDataChanged != null)
                     TextAnyDataChanged(sender, e);
             };
         }
